When the server answers a hospital update, a player update or an autosave, the game ignores whether the save succeeded, so a rejected save looks exactly like an accepted one and no other code can find out. Let the rest of the game ask whether any kind of save is currently failing, and be told when that answer changes. A success of one kind must not hide a failure of another, and a successful login starts clean. This only makes the information available; no message is shown to the player yet.

Three handlers receive the server's answer to a save: `HandleUpdateHospitalResponse`, `HandleUpdatePlayerResponse` and `HandleAutosaveResponse`. The hospital and autosave handlers consist of nothing but the null and `MessageType` guard, so a valid response passes the guard and the method simply ends. The player handler goes one step further and deserializes `Data` into a local variable when `Data` is not null, but nothing I can point to there consults `response.Success`. In all three, the one fact that matters about a save, whether the server accepted it, is lost at the moment it arrives.

That matters because a player can keep building while every save is refused. Both the HTTP and the web socket communication code pass their responses to `ServerResponseHandler.Instance.HandleResponse`, so this class is the one point where the outcome is known regardless of transport. Recording it here means that neither transport has to know about saves, and that a status icon or a warning can later be built without touching the network code.

The first question is what to record. The obvious minimum is one boolean holding the result of the latest save, but the three message types probably carry different data, and their names suggest as much. With a single boolean, a rejected `Player_Update` followed by an accepted `Autosave` would read as healthy, although the player update never went through. I therefore keep a set, `failedSaveTypes`, of the message types whose latest response was a failure. A success removes only its own type, and `HasFailedSaves` is true while the set has any member.

The second question is how other code learns about it. A property alone forces a screen to poll, while an event alone leaves a screen that opens later ignorant of a failure that has already happened. I want both: `HasFailedSaves` for the current answer and `FailedSavesChanged` for the transitions. The event carries the new value and fires only when the answer flips, not on every response. Autosaves probably recur throughout a session, and a listener that toggles an icon has no use for a stream of identical notifications.

Take an `Autosave` response with `Success` false. Under the present lines the guard lets it through and `HandleAutosaveResponse` returns with no effect at all. Under the new lines `TrackSaveResult` adds `Autosave` to the empty set, `HasFailedSaves` goes from false to true, and `FailedSavesChanged` is raised with true. If a `Hospital_Update` with `Success` true comes next, `Remove` finds nothing to take out, the set still holds `Autosave`, and no event is raised. Only an `Autosave` with `Success` true or a successful login empties the set and raises the event with false.

A second case is a `Player_Update` with `Success` false and `Data` null. Today it skips the deserialization and leaves no trace. With the change it is recorded as a failure, because I call `TrackSaveResult` directly after the guard and before the `Data` check. That position also matters when `Data` is present but malformed: `DeserializeObject` can throw, and the save result should be stored by then. The parsing itself stays as it is, and so does any exception it raises.

The recorded failures also need an end other than a later success of the same type. A successful login loads a hospital from the server, so what the client holds afterwards is what the server has, and an earlier refused save no longer describes it. I clear the set there, next to the reset of `dataRequested`, which the existing comment says runs after either success path. Clearing goes through the same notification as tracking, so a listener showing a warning hears false instead of keeping a stale true. I put it after the `dataRequested` reset, so a listener that throws cannot prevent that flag from being cleared.

The event needs some care in how it is raised. `NotifyFailedSavesChanged` compares the value from before the update with the current one and returns early when they are equal. It then copies the delegate to a local variable and checks it for null, because an event without subscribers is null in C#. The set is always updated before the event fires, so a listener that reads `HasFailedSaves` inside its callback gets the same value it was passed. An exception from a listener travels up to the code that delivered the response, so listeners have to be well behaved.

One existing comment becomes false. The note in the `Instance` getter says the handler holds no state besides its own reference and is just a dispatcher. It now also owns the set of failed save types, so I reword the comment. The conclusion that the getter has nothing to initialise still holds, since the field initialiser creates the set. The summaries of the three handlers also mention the recording now, and `HashSet` requires the `System.Collections.Generic` import.

There are limits I accept. Only responses that reach the handler are counted, so a request that never gets an answer changes nothing unless the communication code turns it into a failed response, which still has to be checked. A failed answer that arrives late, after a login has cleared the set, marks its type again until the next success of that type. Because the handler is a singleton, a listener belonging to a scene must unsubscribe when it is destroyed, or the event keeps it alive. I also add no locking, since responses are probably delivered on Unity's main thread.

I leave the player-facing side out on purpose. Showing a message from here would require new localized text and a decision about how many failures are worth an interruption, and neither can be settled in this class. Without subscribers, the only effect of the change is that the set is maintained.

A test should pin the sequence rather than single calls: a failed `Autosave` raises true once, a second failed `Autosave` raises nothing, a successful `Hospital_Update` leaves `HasFailedSaves` true, and a successful `Autosave` raises false. It should also cover two types failing together, where the first recovery must stay silent, and a failed `Player_Update` with null `Data`. A successful login after a failure should raise false, while one with no recorded failure should raise nothing.

@@ -3,6 +3,7 @@
 //---------------------------------------------------------
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -20,8 +21,26 @@
     /// that every caller gets this same object.
     /// </summary>
     private static ServerResponseHandler instance = null;
+
+    /// <summary>
+    /// Holds the save message types whose latest response was a failure.
+    /// </summary>
+    private readonly HashSet<ServerMessageType> failedSaveTypes = new HashSet<ServerMessageType>();
+
+    /// <summary>
+    /// Raised with the new value whenever HasFailedSaves changes.
+    /// </summary>
+    public event Action<bool> FailedSavesChanged;
     #endregion
     #region PROPERTIES
+    /// <summary>
+    /// True while the latest response to at least one kind of save (hospital update, player
+    /// update or autosave) is a failure.
+    /// </summary>
+    public bool HasFailedSaves
+    {
+        get { return failedSaveTypes.Count > 0; }
+    }
     #endregion
     #region SYSTEM METHODS
 
@@ -34,9 +53,9 @@
     {
         get
         {
-            // The handler is created lazily on the first read of Instance. It holds no state
-            // besides this reference, so the object itself is just a dispatcher with nothing to
-            // initialise.
+            // The handler is created lazily on the first read of Instance. Besides this reference
+            // it only holds the set of failed save types, which its field initialiser creates, so
+            // there is nothing more to initialise here.
             if (instance == null)
             {
                 instance = new ServerResponseHandler();
@@ -217,6 +236,9 @@
             // Clears the neighbour manager's dataRequested flag after either success path, so
             // neighbour data can be requested again for the newly loaded session.
             NeighbourRequestManager.Instance.dataRequested = false;
+            // The hospital now comes from the server's own data, so saves that failed before this
+            // login no longer matter.
+            ClearFailedSaves();
         }
         else
         {
@@ -273,12 +295,14 @@
 
     /// <summary>
     /// Method <c>HandleUpdateHospitalResponse</c> receives a hospital update
-    /// response.
+    /// response and records its result.
     /// </summary>
     /// <param name="response">Server response message</param>
     private void HandleUpdateHospitalResponse(ServerResponseMessage response)
     {
         if (response == null || response.MessageType != ServerMessageType.Hospital_Update) return;
+
+        TrackSaveResult(response);
     }
 
     /// <summary>
@@ -561,23 +585,69 @@
     }
 
     /// <summary>
-    /// Method <c>HandleUpdatePlayerResponse</c> parses an update player response.
+    /// Method <c>HandleUpdatePlayerResponse</c> records the result of an update
+    /// player response and parses it.
     /// </summary>
     /// <param name="response">Server response message</param>
     private void HandleUpdatePlayerResponse(ServerResponseMessage response) {
         if (response == null || response.MessageType != ServerMessageType.Player_Update) return;
 
+        // Recorded before parsing, so malformed Data cannot hide the result.
+        TrackSaveResult(response);
+
         if (response.Data != null) {
             UpdatePlayerResponseData responseData = JsonConvert.DeserializeObject<UpdatePlayerResponseData>(response.Data.ToString());
         }
     }
 
     /// <summary>
-    /// Method <c>HandleAutosaveResponse</c> receives an autosave response.
+    /// Method <c>HandleAutosaveResponse</c> receives an autosave response and
+    /// records its result.
     /// </summary>
     /// <param name="response">Server response message</param>
     private void HandleAutosaveResponse(ServerResponseMessage response) {
         if (response == null || response.MessageType != ServerMessageType.Autosave) return;
+
+        TrackSaveResult(response);
+    }
+
+    /// <summary>
+    /// Method <c>TrackSaveResult</c> records whether a save succeeded. A success
+    /// only clears an earlier failure of the same message type.
+    /// </summary>
+    /// <param name="response">Server response message</param>
+    private void TrackSaveResult(ServerResponseMessage response) {
+        bool hadFailedSaves = HasFailedSaves;
+        if (response.Success) {
+            failedSaveTypes.Remove(response.MessageType);
+        }
+        else {
+            failedSaveTypes.Add(response.MessageType);
+        }
+        NotifyFailedSavesChanged(hadFailedSaves);
+    }
+
+    /// <summary>
+    /// Method <c>ClearFailedSaves</c> forgets all recorded save failures.
+    /// </summary>
+    private void ClearFailedSaves() {
+        bool hadFailedSaves = HasFailedSaves;
+        failedSaveTypes.Clear();
+        NotifyFailedSavesChanged(hadFailedSaves);
+    }
+
+    /// <summary>
+    /// Method <c>NotifyFailedSavesChanged</c> raises <c>FailedSavesChanged</c>
+    /// if <c>HasFailedSaves</c> differs from its earlier value.
+    /// </summary>
+    /// <param name="hadFailedSaves">Value before the update</param>
+    private void NotifyFailedSavesChanged(bool hadFailedSaves) {
+        if (HasFailedSaves == hadFailedSaves) return;
+
+        Action<bool> handler = FailedSavesChanged;
+        if (handler != null) {
+            handler(HasFailedSaves);
+        }
     }
 
     /// <summary>
